Copia leaves the destination a mix of two records. It announces each field as it is written, so a PropertyChanged handler can see the new product id beside the old product name and harvest. When it finishes, the unit cost is still the destination's old one.

The destination should hold the whole source record, CustoUnitario included, before any handler is told. Each changed field is then announced once, in today's order, with the cost just before TimeStamp. A handler that throws or writes back must no longer leave a half-copied record. Ordinary property assignment should behave as it does now.

Copia is a run of six property assignments on destino, and each one goes through a setter that stores the value and raises PropertyChanged at once. For a single assignment that is right: the handler reads the property and finds the new value. For a copy of a whole record it is wrong, because the first event goes out while most of the record still belongs to the previous one.

Take a destination with Id 1, IdProduto 10, NomeProduto "Soja" and CustoUnitario 2.5m, and a source with Id 2, IdProduto 20, NomeProduto "Milho" and CustoUnitario 4m. Under the present lines the Id event fires first, and a handler that reads the object then finds Id 2 with IdProduto 10 and "Soja". The IdProduto event shows 20 next to "Soja". Neither combination exists in any record, yet a screen or a calculation that listens to these events would work from it.

The second half of the problem is the end state. CustoUnitario is not among the assignments, so after the call the example destination describes "Milho" with a cost of 2.5m. This type exists to carry an estimated cost for a product, so a copy that takes the product and leaves the cost behind gives a wrong figure without any sign of it. I treat both as one defect: the destination should be the source's record, whole, by the time anybody hears about it.

The cause is that storing and announcing are welded together inside the setters. Through the setters, Copia has no means of doing the first without the second. So I separate them: each property gets a small private method that compares, stores if the value differs, and returns whether it stored anything. The setter calls that method and raises the event on true. Copia calls the same methods for all seven fields, remembers which ones reported a change, and raises the events afterwards.

I considered a deferral flag on the instance, where OnPropertyChanged queues while a copy is running and flushes at the end. It would leave the setters alone, but it puts mutable state on the object for the sake of one static method. If another thread set a property during the copy, its event would be queued and then raised by the copying thread, later than its own setter returned. It also needs a try/finally to make sure the flag is cleared. A list local to Copia has none of these problems, and a nested Copia started from a handler simply has its own list.

Writing the fields directly in Copia would be shorter still, but the comparisons would then be written twice, and they are not all alike. TimeStamp uses object.Equals, which is reference identity for arrays. The strings use an ordinal comparison. The cost uses decimal.Equals, which ignores scale. Two copies of those rules would drift sooner or later, so the rule for each field has to live in one place that both paths share.

A single generic helper over a ref field and the default comparer would, as far as I can tell, give the same answers for these types. I still prefer one method per field. The present comments explain the comparison choices as deliberate, and with a generic helper those choices would become implicit in the type argument. The price is some repetition, which matches how the properties are already written.

For ordinary assignment nothing observable should move. The comparison is the same expression, the field is still assigned before the event, and the event argument is the same ks member. Setting 2.50m over 2.5m still does nothing, changing "abc" to "ABC" still announces, and null over null on a string still stays silent. The local self goes away because it was only another name for this.

For the event order in Copia I keep Id, IdAnoAgricola, IdProduto, NomeProduto, Safra, TimeStamp as they are relative to each other. The cost has to go somewhere, and I put it between Safra and TimeStamp. That way TimeStamp remains the last event, in case some handler takes it as the sign that the record is complete. With the example above, every event now finds Id 2, IdProduto 20, "Milho" and 4m, and the cost produces its own event because 2.5m and 4m differ.

Handlers that write back to the destination behave differently, and I think better. Today, if the Id handler sets Safra, the later assignment in Copia overwrites it with the source's value. With the events at the end, the handler's write comes after the copy and survives. The Safra event still follows if the copy changed that field, and whoever reads the property then sees the handler's value, which is the current one. The same holds for a handler that computes a cost from the product: it runs after the copied cost is in place, so its result stands.

A throwing handler also has a different outcome. At present an exception from the Id handler leaves the destination with Id 2 and everything else old. Afterwards the exception still reaches the caller of Copia, and the remaining events are still not delivered, but the record itself is complete. I do not want to catch the exception and carry on, because that would hide failures that callers see today.

Null arguments need no new handling. The first statement that touches either object still reads origem.Id and calls into destino, so a null on either side gives a NullReferenceException before anything has been stored. Copying an instance onto itself finds every value equal and raises nothing. The TimeStamp array is still shared by reference between the two objects, as it is now; copying its bytes would make each repeated copy look like a change.

The one point that still has to be checked is whether any caller relies on Copia leaving the cost alone, for instance to refresh the descriptive fields while a user types a new cost. Nothing in the method suggests that intent, and its summary speaks only of changed values being announced and of null arguments, so I take the omission as an oversight. The comments that say Copia runs the setters, and the one that places the TimeStamp comparison in its setter, become false and have to be reworded along with the code.

A test should subscribe to the destination, record a snapshot of all seven properties on every event, and assert that each snapshot equals the source and that the names arrive in the expected order. A second Copia with the same source should raise nothing. Another case should have the first handler throw and then check that all seven values are in place, and one should have a handler overwrite Safra and check that its value remains. Finally, a few direct assignments, including 2.50m over 2.5m and a fresh array with identical bytes, should pin the setters to their present behaviour.

@@ -3,8 +3,9 @@
  * harvest label and a decimal cost. It raises PropertyChanged whenever a setter stores a value
  * different from the current one. Setters assign the field before raising the event, so a handler
  * reading the property sees the new value. Handler registration is lock-free through a
- * compare-and-swap retry loop on one delegate field. Copia pushes values from one instance into
- * another through the same setters, so the destination announces each field it actually changes.
+ * compare-and-swap retry loop on one delegate field. Each property has a private Armazena method
+ * that compares and stores without announcing. The setters raise the event right after it, while
+ * Copia stores the whole record first and only then announces each field that actually changed.
  */
 namespace DataTransfer.DTO
 {
@@ -19,8 +20,8 @@
         private int id;
 
         /// <summary>
-        /// Its setter compares with object.Equals, which for arrays is reference identity: a
-        /// freshly built array with identical bytes is treated as new and fires the event.
+        /// ArmazenaTimeStamp compares with object.Equals, which for arrays is reference identity:
+        /// a freshly built array with identical bytes is treated as new and fires the event.
         /// </summary>
         private byte[] timeStamp;
 
@@ -86,13 +87,22 @@
             }
             set
             {
-                var self = this;
-                if (id == value)
-                    return;
-                
-                id = value;
-                self.OnPropertyChanged(ks.Id);
-            }
+                if (ArmazenaId(value))
+                    OnPropertyChanged(ks.Id);
+            }
+        }
+
+        /// <summary>
+        /// Like the other Armazena methods, returns true when the value was different and has been
+        /// stored. It raises no event: announcing the change is left to the caller.
+        /// </summary>
+        private bool ArmazenaId(int valor)
+        {
+            if (id == valor)
+                return false;
+
+            id = valor;
+            return true;
         }
 
         public byte[] TimeStamp 
@@ -103,13 +113,18 @@
             }
             set
             {
-                var self = this;
-                if (object.Equals(timeStamp, value))
-                    return;
-                
-                timeStamp = value;
-                self.OnPropertyChanged(ks.TimeStamp);
-            }
+                if (ArmazenaTimeStamp(value))
+                    OnPropertyChanged(ks.TimeStamp);
+            }
+        }
+
+        private bool ArmazenaTimeStamp(byte[] valor)
+        {
+            if (object.Equals(timeStamp, valor))
+                return false;
+
+            timeStamp = valor;
+            return true;
         }
 
         public int IdAnoAgricola 
@@ -120,13 +135,18 @@
             }
             set
             {
-                var self = this;
-                if (idAnoAgricola == value)
-                    return;
-                
-                idAnoAgricola = value;
-                self.OnPropertyChanged(ks.IdAnoAgricola);
-            }
+                if (ArmazenaIdAnoAgricola(value))
+                    OnPropertyChanged(ks.IdAnoAgricola);
+            }
+        }
+
+        private bool ArmazenaIdAnoAgricola(int valor)
+        {
+            if (idAnoAgricola == valor)
+                return false;
+
+            idAnoAgricola = valor;
+            return true;
         }
 
         public int IdProduto 
@@ -137,13 +157,18 @@
             }
             set
             {
-                var self = this;
-                if (idProduto == value)
-                    return;
-                
-                idProduto = value;
-                self.OnPropertyChanged(ks.IdProduto);
-            }
+                if (ArmazenaIdProduto(value))
+                    OnPropertyChanged(ks.IdProduto);
+            }
+        }
+
+        private bool ArmazenaIdProduto(int valor)
+        {
+            if (idProduto == valor)
+                return false;
+
+            idProduto = valor;
+            return true;
         }
 
         public string NomeProduto 
@@ -154,15 +179,19 @@
             }
             set
             {
-                var self = this;
-                // Ordinal, case-sensitive: changing "abc" to "ABC" raises the event, and assigning
-                // null over null does not.
-                if (string.Equals(nomeProduto, value, StringComparison.Ordinal))
-                    return;
-                
-                nomeProduto = value;
-                self.OnPropertyChanged(ks.NomeProduto);
-            }
+                if (ArmazenaNomeProduto(value))
+                    OnPropertyChanged(ks.NomeProduto);
+            }
+        }
+
+        private bool ArmazenaNomeProduto(string valor)
+        {
+            // Ordinal, case-sensitive: "abc" to "ABC" counts as a change, null over null does not.
+            if (string.Equals(nomeProduto, valor, StringComparison.Ordinal))
+                return false;
+
+            nomeProduto = valor;
+            return true;
         }
 
         public string Safra 
@@ -173,13 +202,18 @@
             }
             set
             {
-                var self = this;
-                if (string.Equals(safra, value, StringComparison.Ordinal))
-                    return;
-                
-                safra = value;
-                self.OnPropertyChanged(ks.Safra);
-            }
+                if (ArmazenaSafra(value))
+                    OnPropertyChanged(ks.Safra);
+            }
+        }
+
+        private bool ArmazenaSafra(string valor)
+        {
+            if (string.Equals(safra, valor, StringComparison.Ordinal))
+                return false;
+
+            safra = valor;
+            return true;
         }
 
         public decimal CustoUnitario 
@@ -190,29 +224,51 @@
             }
             set
             {
-                var self = this;
-                // Equality by numeric value, not scale: assigning 2.50m over 2.5m is ignored.
-                if (decimal.Equals(custoUnitario, value))
-                    return;
-                
-                custoUnitario = value;
-                self.OnPropertyChanged(ks.CustoUnitario);
-            }
-        }
-
-        /// <summary>
-        /// Each assignment runs destino's setter, so unchanged values stay silent and changed ones
-        /// fire in the order written. Passing null for either argument throws
-        /// NullReferenceException on the first access.
+                if (ArmazenaCustoUnitario(value))
+                    OnPropertyChanged(ks.CustoUnitario);
+            }
+        }
+
+        private bool ArmazenaCustoUnitario(decimal valor)
+        {
+            // Equality by numeric value, not scale: assigning 2.50m over 2.5m is ignored.
+            if (decimal.Equals(custoUnitario, valor))
+                return false;
+
+            custoUnitario = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every value in destino before raising any event, so a handler never sees a mix of
+        /// two records. Unchanged values stay silent and changed ones fire in the order written.
+        /// If a handler throws, the remaining events are not raised, but the record is complete.
+        /// Passing null for either argument throws NullReferenceException on the first access.
         /// </summary>
         public static void Copia(CustoEstimadoDeProdutoAgricolaDTO origem, CustoEstimadoDeProdutoAgricolaDTO destino)
         {
-            destino.Id = origem.Id;
-            destino.IdAnoAgricola = origem.IdAnoAgricola;
-            destino.IdProduto = origem.IdProduto;
-            destino.NomeProduto = origem.NomeProduto;
-            destino.Safra = origem.Safra;
-            destino.TimeStamp = origem.TimeStamp;
+            var alteradas = new List<PropertyChangedEventArgs>();
+
+            if (destino.ArmazenaId(origem.Id))
+                alteradas.Add(ks.Id);
+            if (destino.ArmazenaIdAnoAgricola(origem.IdAnoAgricola))
+                alteradas.Add(ks.IdAnoAgricola);
+            if (destino.ArmazenaIdProduto(origem.IdProduto))
+                alteradas.Add(ks.IdProduto);
+            if (destino.ArmazenaNomeProduto(origem.NomeProduto))
+                alteradas.Add(ks.NomeProduto);
+            if (destino.ArmazenaSafra(origem.Safra))
+                alteradas.Add(ks.Safra);
+            if (destino.ArmazenaCustoUnitario(origem.CustoUnitario))
+                alteradas.Add(ks.CustoUnitario);
+            if (destino.ArmazenaTimeStamp(origem.TimeStamp))
+                alteradas.Add(ks.TimeStamp);
+
+            // Handlers run only from here on, so a value they write to destino is not overwritten.
+            foreach (var eventArgs in alteradas)
+            {
+                destino.OnPropertyChanged(eventArgs);
+            }
         }
 
 
